Each ZZA registration is saved as its own KEDU file with exactly one form in it, although the envelope holds a list of documents. Registering a group of people therefore means one file per person, and two people with the same surname and first name overwrite each other's file. We want to put many people's ZZA forms into one KEDU file, saved under a name the caller chooses, each form keeping its own id and header values. An empty group, or a missing or repeated id, must be refused. A form that cannot be built should be identified by its id, and nothing saved. Single-person creation must behave as before.

The limit sits in how TworzFormularz fills the envelope. It assigns Kedu.Items from ZZA(), which returns an array holding exactly one t_ZZA, and then sets Kedu.ItemsElementName to an array holding exactly one ItemsChoiceType1.ZUSZZA. Both properties are arrays, so the envelope type already has room for several documents. Nothing here ever puts more than one in.

Calling the method repeatedly on one instance does not help. The comment beside the assignment says so: Kedu.Items is overwritten, and a reused instance keeps only the latest form. Each call then goes on to its own Save, so a group of people always ends up as a group of files.

The file name adds a second problem. It is built from nazwisko and imiePierwsze only. Take two different people who are both recorded with surname Testowy and first name Adam, with ids "1" and "2". Today the first call saves ZUS_ZZA_Testowy_Adam.XML, and the second call saves to the same path and replaces it. The form with id "1" is gone from disk and no error is raised.

What I want is a second public entry point next to the existing one: TworzFormularzZbiorczy, taking a list of registrations, a name for the file and the document date. Each registration needs the four values that differ per person: the ZUS_ZZA_Item, the form id, the flag and the change text. I group them in a small nested class, ZgloszenieZZA. Four parallel lists would be easy to misalign, and a misaligned id on an insurance form is a bad mistake to make possible. Nesting the class also keeps the namespace free of another top-level name.

I considered an accumulating style, with one call to add a person and a later one to save. It would fit an instance that already holds Kedu, but it would make the outcome depend on what was called on that instance earlier. The present overwrite behaviour is simple to reason about, and I prefer to keep it: every call, single or batch, sets Items completely. A list passed in one go does that.

The section helpers read fields rather than parameters, as the header comment states. I could thread an argument through all eleven of them, but that is a lot of churn for no change in result. Instead ZZA takes one registration, copies its four values into the existing fields and then builds the sections as it does now. Because the copying happens at the start of every ZZA call, the second person in a batch cannot inherit the first person's item, id or header values. The return type becomes a plain t_ZZA, since wrapping it in an array now belongs to the caller.

The date is different, because it is one value for the whole file. TworzFormularz currently sets dataDokumentu before ZZA() runs, and inherited code probably reads it while sections are built. Both entry points therefore set it before the first form is created. I see no need for a date per person.

Serialization should exist once. The lines from filling Kedu to the WalidacjaXML pass become a private helper, SerializujKedu, which receives the array of documents. It creates an ItemsChoiceType1 array of the same length and fills every slot with ZUSZZA, so the rule that the choice must match at the same index holds for any count. With one document this yields the same one-element arrays as today. Saving stays in the two public methods, because only the file name differs between them.

For the single form the order of work remains the same: date, form, envelope, serialization, string correction, then the name and Save. An item with surname Testowy, first name Adam and id "7" still gives ZUS_ZZA_Testowy_Adam.XML with one form carrying id "7". A null surname or first name still throws on Trim after the document is built and before anything is saved. The signature keeps nrKolejny, so existing calls compile as they are.

For the group, take the same two namesakes with ids "1" and "2" and the file name "marzec". The new method builds two t_ZZA objects, puts both into Kedu.Items in list order, sets two ZUSZZA entries, and saves one file, ZUS_ZZA_ZBIOR_marzec.XML. Both forms survive, told apart by id_dokumentu. The ZBIOR part keeps batch files from being confused with single files named after a person. Passing the same file name twice does replace the earlier batch, but that name is now the caller's own choice.

Ids matter more once documents share a file, because the id is what separates one form from another. The id is the caller's value, used untouched, and I do not want to start inventing or renumbering ids here. So the batch checks them before building anything: an empty id is refused with its position, and a repeated id is refused with both positions. With ids "1", "2", "1" the message names positions 1 and 3. An empty list is refused too, since a KEDU file with no forms serves nobody. The single method does not get these checks, because it accepts any id today and has nothing to compare it with.

Failure in the middle of a batch needs some thought. If one person's data makes a section helper throw, a bare exception out of a long list says nothing about whose data it was. I wrap the failure in an InvalidOperationException that names the form id and keeps the original as the inner exception. Only the batch does this; the single method lets the original exception through as now. All forms are built before serialization starts, so a bad entry means no file at all, which is safer than a file that silently lacks someone.

One thing still has to be checked outside these lines: DajPoprawneStringi now receives a document with several ZZA elements. It takes and returns a whole XmlDocument, so it probably walks every node, but I would confirm that it does not stop at the first form. The inherited DIPL and OPL1 data is probably the same for every person in the file, which is what one payer sending one envelope needs.

A test should pin down the batch with two people: two ZZA elements in list order, each with its own id, header flag and personal data, in one file under the expected name. The second person's values must not equal the first's, because leaking field state is the likeliest regression. Further cases should cover the empty list, a missing id, a repeated id, and an item that fails to build, checking that the message carries the id and that no file appears. Finally, one single-person case should confirm the file name and a content of exactly one form.

@@ -1,13 +1,15 @@
 /*
- * Builds one ZZA document with eleven sections from a ZUS_ZZA_Item and two header values, wraps it
- * in the inherited Kedu envelope, then saves and returns the result. TworzFormularz stores its
- * arguments in fields before ZZA() runs, because every section helper reads those fields rather
+ * Builds ZZA documents with eleven sections each, one per insured person, from a ZUS_ZZA_Item and
+ * two header values, wraps them in the inherited Kedu envelope, then saves and returns the result.
+ * TworzFormularz puts one person in a file, TworzFormularzZbiorczy a whole group. ZZA() stores its
+ * argument in fields first, because every section helper reads those fields rather
  * than parameters. Health-insurance data goes to exactly one of two sections, chosen by the prefix
  * of the insurance title code. Serialization, the WalidacjaXML pass and file naming follow the
  * same steps as the ZWUA form.
  */
 using ZUSKedu_2_10;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -20,6 +22,31 @@
         private bool ZgloszenieDoUb;
         private string ZgloszenieZmiany;
 
+        /// <summary>
+        /// The values that differ between the forms of one file: the insured person's data, the
+        /// form id and the two header values of section I.
+        /// </summary>
+        public class ZgloszenieZZA
+        {
+            public ZUS_ZZA_Item PozycjaFormularza { get; private set; }
+            public string NumerIdFormularza { get; private set; }
+            public bool ZgloszenieDoUb { get; private set; }
+            public string ZgloszenieZmiany { get; private set; }
+
+            public ZgloszenieZZA(
+                ZUS_ZZA_Item parPozycjaFormularza,
+                string parNumerIdFormularza,
+                bool parZgloszenieDoUb,
+                string parZgloszenieZmiany
+                )
+            {
+                PozycjaFormularza = parPozycjaFormularza;
+                NumerIdFormularza = parNumerIdFormularza;
+                ZgloszenieDoUb = parZgloszenieDoUb;
+                ZgloszenieZmiany = parZgloszenieZmiany;
+            }
+        }
+
         public ZUS_ZZA()
         {
         }
@@ -31,16 +58,90 @@
             string parZgloszenieZmiany, int nrKolejny, DateTime parDataDokumentu
             )
         {
-            pozycjaFormularza = parPozycjaFormularza;
-            numerIdFormularza = parNumerIdFormularza;
-            ZgloszenieDoUb = parZgloszenieDoUb;
-            ZgloszenieZmiany = parZgloszenieZmiany;
             dataDokumentu = parDataDokumentu;
-            // Kedu.Items is overwritten, so a reused instance keeps only the latest form.
-            // ItemsElementName below must name the matching ZUSZZA choice at the same index.
-            Kedu.Items = ZZA();
-            Kedu.ItemsElementName = new ItemsChoiceType1[]{
-                ItemsChoiceType1.ZUSZZA};
+            ZgloszenieZZA zgloszenie = new ZgloszenieZZA(
+                parPozycjaFormularza, parNumerIdFormularza, parZgloszenieDoUb, parZgloszenieZmiany);
+            XmlDocument dokument = SerializujKedu(new Object[]{ZZA(zgloszenie)});
+            // The file is saved as ZUS_ZZA_<surname>_<first name>.XML under katalogZapisu; a null
+            // surname or first name throws on Trim.
+            dokument.Save(katalogZapisu + "ZUS_ZZA_" + pozycjaFormularza.nazwisko.Trim() + "_" + pozycjaFormularza.imiePierwsze.Trim() + ".XML");
+            return dokument;
+        }
+
+        /// <summary>
+        /// Puts the forms of many insured persons into one KEDU file, in list order, and saves it
+        /// as ZUS_ZZA_ZBIOR_<c>parNazwaPliku</c>.XML under katalogZapisu. Every form needs its own
+        /// id. All forms are built before saving, so a form that fails leaves no file behind.
+        /// </summary>
+        public XmlDocument TworzFormularzZbiorczy(
+            IList<ZgloszenieZZA> parZgloszenia,
+            string parNazwaPliku,
+            DateTime parDataDokumentu
+            )
+        {
+            if (parZgloszenia.Count == 0)
+            {
+                throw new ArgumentException("Brak zgloszen ZZA do zapisania.", "parZgloszenia");
+            }
+            SprawdzNumeryId(parZgloszenia);
+
+            dataDokumentu = parDataDokumentu;
+            Object[] dokumenty = new Object[parZgloszenia.Count];
+            for (int i = 0; i < dokumenty.Length; i++)
+            {
+                try
+                {
+                    dokumenty[i] = ZZA(parZgloszenia[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Without the id there is no telling whose data stopped the whole file.
+                    throw new InvalidOperationException(
+                        "Nie mozna utworzyc formularza ZZA o id " + parZgloszenia[i].NumerIdFormularza + ".", ex);
+                }
+            }
+
+            XmlDocument dokument = SerializujKedu(dokumenty);
+            dokument.Save(katalogZapisu + "ZUS_ZZA_ZBIOR_" + parNazwaPliku.Trim() + ".XML");
+            return dokument;
+        }
+
+        /// <summary>
+        /// The id is what tells the forms of one file apart, so it must be present and unique.
+        /// Positions in the messages count from 1.
+        /// </summary>
+        private static void SprawdzNumeryId(IList<ZgloszenieZZA> parZgloszenia)
+        {
+            Dictionary<string, int> pozycje = new Dictionary<string, int>();
+            for (int i = 0; i < parZgloszenia.Count; i++)
+            {
+                string id = parZgloszenia[i].NumerIdFormularza;
+                if (String.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException(
+                        "Zgloszenie ZZA na pozycji " + (i + 1) + " nie ma id formularza.", "parZgloszenia");
+                }
+                if (pozycje.ContainsKey(id))
+                {
+                    throw new ArgumentException(
+                        "Id formularza ZZA " + id + " powtarza sie na pozycjach "
+                        + pozycje[id] + " i " + (i + 1) + ".", "parZgloszenia");
+                }
+                pozycje.Add(id, i + 1);
+            }
+        }
+
+        private XmlDocument SerializujKedu(Object[] dokumenty)
+        {
+            // ItemsElementName must name the matching ZUSZZA choice at the same index as each form.
+            ItemsChoiceType1[] nazwyElementow = new ItemsChoiceType1[dokumenty.Length];
+            for (int i = 0; i < nazwyElementow.Length; i++)
+            {
+                nazwyElementow[i] = ItemsChoiceType1.ZUSZZA;
+            }
+            // Kedu.Items is overwritten, so a reused instance keeps only the forms of the latest call.
+            Kedu.Items = dokumenty;
+            Kedu.ItemsElementName = nazwyElementow;
 
             XmlSerializer serializer = new XmlSerializer(typeof(t_KEDU));
             XmlDocument napierwszswoj = new XmlDocument();
@@ -61,14 +162,17 @@
                 ms.Close();
             }
             napierwszswoj = new WalidacjaXML().DajPoprawneStringi(napierwszswoj);
-            // The file is saved as ZUS_ZZA_<surname>_<first name>.XML under katalogZapisu; a null
-            // surname or first name throws on Trim.
-            napierwszswoj.Save(katalogZapisu + "ZUS_ZZA_" + pozycjaFormularza.nazwisko.Trim() + "_" + pozycjaFormularza.imiePierwsze.Trim() + ".XML");
             return napierwszswoj;
         }
 
-        private Object[] ZZA()
-        {
+        private t_ZZA ZZA(ZgloszenieZZA zgloszenie)
+        {
+            // All four fields are set for every form, so nothing carries over from the previous one.
+            pozycjaFormularza = zgloszenie.PozycjaFormularza;
+            numerIdFormularza = zgloszenie.NumerIdFormularza;
+            ZgloszenieDoUb = zgloszenie.ZgloszenieDoUb;
+            ZgloszenieZmiany = zgloszenie.ZgloszenieZmiany;
+
             t_ZZA ZZA = new t_ZZA();
             // Unlike in ZWUA, the id stays as the caller's numerIdFormularza.
             ZZA.id_dokumentu = numerIdFormularza;
@@ -83,7 +187,7 @@
             ZZA.IX = ZZA_IX();
             ZZA.X = ZZA_X();
             ZZA.XI = ZZA_XI();
-            return new Object[]{ZZA};
+            return ZZA;
         }
 
         private t_DOZZA ZZA_I()
